Reading the dotted code of a blocking shopping error creates several short-lived objects just to obtain two small integers. Make that step allocation-free for ordinary codes such as "123.4", so error-heavy traffic creates less garbage, with results, exceptions and logging unchanged for every code.

PostProcessApiError calls Split on the error code, checks that there are exactly two pieces, and passes each to Convert.ToInt32. For "123.4" that builds a result array plus the strings "123" and "4", all dropped as soon as Hi is 123 and Lo is 4. A code of the wrong shape is worse value: "1.2.3" is cut into three strings only for the length check to reject it. The cost per error is small, but it is pure waste on a path that runs for error replies.

The two numbers can be read straight from the code. I find the first dot, confirm there is no second one, and accumulate digits on either side. For "123.4" the dot is at index 3, the ranges are 0 to 3 and 4 to 5, and the result is again 123 and 4 with no strings created. For "1.2.3" the second search finds a dot at index 3, so the code goes to the existing logging branch uncut. Replacing Split with two Substring calls would be shorter, but it would still allocate both pieces every time.

The risk is in what Convert.ToInt32 accepts or rejects beyond plain digits: signs, surrounding spaces, empty text, values too large. I don't want to restate those rules, so the digit loop only handles one to nine characters that are all '0' to '9', which always fit an int. Everything else goes through Convert.ToInt32 on the substring. "123." therefore still stores Hi as 123 and then throws a FormatException on the empty second part, because Hi is still assigned before Lo is read.

EbayErrorHelper reads both numbers, so they must not shift. Tests should pin "123.4", leading zeros such as "10.007", a code with no dot, one with two dots, the empty second part, a signed part, and a ten-digit part both within and beyond the int range.

@@ -70,6 +70,22 @@
             return ProcessErrorNode_Flavor2(node);
         }
 
+        private static int ParseErrorCodePart(string code, int start, int end)
+        {
+            // One to nine plain digits always fit an int and need no substring; anything else
+            // takes the general conversion.
+            int value = 0;
+            bool plain = end > start && end - start <= 9;
+
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = code[i] >= '0' && code[i] <= '9';
+                value = value * 10 + (code[i] - '0');
+            }
+
+            return plain ? value : Convert.ToInt32(code.Substring(start, end - start));
+        }
+
         public override void PostProcessApiError(ApiError inApiError)
         {
             base.PostProcessApiError(inApiError);
@@ -87,12 +103,13 @@
 
             // The code must split into exactly two integer parts: "123.4" gives Hi 123 and Lo 4,
             // and any other shape is logged and leaves the codes unset.
-            var errorArray = inApiError.ErrorCode.Split('.');
+            var errorCode = inApiError.ErrorCode;
+            int dot = errorCode.IndexOf('.');
 
-            if (errorArray != null && errorArray.Length == 2)
+            if (dot >= 0 && errorCode.IndexOf('.', dot + 1) < 0)
             {
-                ShoppingErrorCodeHi = Convert.ToInt32(errorArray[0]);
-                ShoppingErrorCodeLo = Convert.ToInt32(errorArray[1]);
+                ShoppingErrorCodeHi = ParseErrorCodePart(errorCode, 0, dot);
+                ShoppingErrorCodeLo = ParseErrorCodePart(errorCode, dot + 1, errorCode.Length);
                 _haveSetErrorCode = true;
             }
             else
